The real-time standing-order job tests cover one happy path, a bill payment, a refusal and maintenance mode, but they leave several behaviours of the job unchecked. Nothing shows that a merchant with no commission gets the full amount. Nothing shows that a transaction already paid is left alone on the next run. Nothing shows that two transactions from the same merchant are paid as separate orders. Nothing shows that a transaction held back during maintenance is paid once the service is back ON. These are the job's core promises, and a regression in any of them would pass unnoticed today.

Each test in this class seeds an RT merchant and a transaction, calls RTWorkProcess directly on the fixture's service, and reads the tables the job writes. The first test checks the commission split: 50 at 2 percent gives a TotalAmount of 49 and a TotalCommission of 1. The maintenance test only shows the negative side. While SOExec_SrvDetails says MAINTENANCE, the flag stays 0 and no External_Payments row appears. No case follows the job across more than one call, and no case seeds more than one transaction.

That leaves four behaviours without a test. Commission 0 is used only in the refusal test, where the bank rejects the payment, so the successful zero-commission split is never seen. Nothing runs the job twice, so a job that re-selects flagged transactions would pay them twice without any test failing. The header says the job pays single transactions, but with one transaction per test, a job that summed a merchant's transactions into one order would pass everything. The maintenance test restores the status to ON and stops there. It never shows that the held-back transaction is still picked up later, and not dropped or mis-flagged.

I want to cover these with the same helpers the file already uses: Data.Merchant, Data.Transaction, Data.Flag, Db.Scalar, Db.Rows and Db.Count. That adds no new dependency. Several checks count External_Payments rows for one transaction, and the maintenance test already writes that query inline. A small private static PaymentsFor(int tran) that returns the Db.Count keeps the new assertions short. I will use it in the maintenance test as well. The query stays exactly the same, so that check is no weaker.

For zero commission, I seed commission: 0 and an amount of 40. It is well below the 2000000 the refusal test uses to make the bank refuse, so the payment should go through. The expected SO_History row has TotalAmount 40 and TotalCommission 0, and the flag becomes 1. The existing test compares decimals through the indexer against 49m and 1m, so 40m and 0m fit the same pattern.

For the repeat run, I seed 20 with the merchant's default commission and call RTWorkProcess twice in a row. I do not assert on the amount, because the default commission is not fixed in this file. The test pins down that the flag is 1, that there is exactly one External_Payments row and exactly one SO_History row. Under a job that ignored the flag, the second call would produce a second External_Payments row and a count of 2. That is precisely the failure this case should catch.

For two transactions, I seed 50 and 100 for one merchant at commission 2 and make a single call. Paid separately, the first gives a TotalAmount of 49 and the second 98, because 2 percent of 100 is 2. Both are flagged 1. If the job summed them into one order, there would be a single SO_History row, probably mapped to one transaction only, for 147. Then one of the Db.Scalar lookups would return null and the check against 49m or 98m would fail. Db.Scalar's result is compared to a decimal literal the same way the first test compares the indexer value. Boxed decimal equality compares by value, so a stored 49.00 still matches 49m.

The maintenance test gets a second half after its existing assertions. The finally block has already set every row of SOExec_SrvDetails back to ON. A further RTWorkProcess call should then pay the transaction. Before, the test ends with flag 0 and no payment row. Now it keeps those two assertions and then expects flag 1 and exactly one payment row. The second run happens outside the try, because the status is already restored, so the safety the finally gives for later tests is unchanged. The constructor's CloseStandingOrders is not repeated between the two runs. Within one test the transaction should probably still be open for the job, but it is worth checking if this case proves flaky.

Because tests in this class now seed more than one transaction and sometimes call the job twice, the header comment's claim that each test seeds a merchant and a transaction and calls RTWorkProcess becomes inaccurate. I reword it to say one or more transactions, and that the job is called once or twice. The sentence about the single maintenance test stays true.

The other shapes this could take do not fit as well. I could fold the zero-commission check into the refusal test, but that test describes a refused payment, so it never reaches a successful split. I could put the repeat run into the first test, but that would blur a test that already checks several tables. Separate facts with names that say what they pin down read better in the runner's output.

Edge cases: the repeat test uses Db.Count for SO_History with the same MapToTrans filter the refusal test uses. That keeps the string conversion of the transaction id consistent. All amounts stay small and positive, so none should trip the refusal path. Every merchant gets a fresh IBAN from Data.AstroIban(Data.NewId()), so the runs in the new tests cannot collide with each other's rows.

No existing assertion is dropped or loosened. The maintenance test keeps its zero-flag and zero-payment checks before it adds the resumption checks, and every other existing test is untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives the real-time standing-order job, which pays single transactions. The constructor closes
- * open standing orders. Each test seeds a merchant and a transaction, calls RTWorkProcess, and
+ * open standing orders. Each test seeds a merchant and one or more transactions, calls
+ * RTWorkProcess once or twice, and
  * reads External_Payments, SO_History, ExPay_API_Requests, MERCHANT_SO, transaction flags and
  * back-office notifications. One test puts the service into MAINTENANCE and restores it to ON in a
  * finally block.
@@ -19,6 +20,11 @@
         {
             this.fixture = fixture;
             Data.CloseStandingOrders();
+        }
+
+        private static int PaymentsFor(int tran)
+        {
+            return Db.Count("select count(*) from External_Payments where MapToTrans = @p0", tran.ToString());
         }
 
         [Fact]
@@ -43,6 +49,22 @@
         }
 
         [Fact]
+        public void ZeroCommissionPaysTheFullAmount()
+        {
+            int merchant = Data.Merchant("RT", Data.AstroIban(Data.NewId()), commission: 0);
+            int tran = Data.Transaction(merchant, 40m);
+
+            fixture.Service.RTWorkProcess(null, null);
+
+            var so = Db.Rows("select TotalAmount, TotalCommission from SO_History where MapToTrans = @p0", tran.ToString());
+            Assert.Single(so);
+            // With no commission the whole 40 goes to the merchant.
+            Assert.Equal(40m, so[0]["TotalAmount"]);
+            Assert.Equal(0m, so[0]["TotalCommission"]);
+            Assert.Equal(1, Data.Flag(tran));
+        }
+
+        [Fact]
         public void UtilityBillIsPaidWithItsBillNumber()
         {
             int merchant = Data.Merchant("RT", Data.AstroIban(Data.NewId()));
@@ -55,6 +77,21 @@
 
             Assert.Equal(1, Data.Flag(tran));
             Assert.Equal(1, Db.Count("select count(*) from ExPay_API_Requests where URL = '/payments' and body like @p0", "%\"DetailsofPayment\":\"BILL NUMBER " + bill + "\"%"));
+        }
+
+        [Fact]
+        public void PaidTransactionIsNotPaidAgainOnTheNextRun()
+        {
+            int merchant = Data.Merchant("RT", Data.AstroIban(Data.NewId()));
+            int tran = Data.Transaction(merchant, 20m);
+
+            fixture.Service.RTWorkProcess(null, null);
+            fixture.Service.RTWorkProcess(null, null);
+
+            // The first run flags the transaction 1, so the second run must leave it alone.
+            Assert.Equal(1, Data.Flag(tran));
+            Assert.Equal(1, PaymentsFor(tran));
+            Assert.Equal(1, Db.Count("select count(*) from SO_History where MapToTrans = @p0", tran.ToString()));
         }
 
         [Fact]
@@ -75,6 +112,23 @@
         }
 
         [Fact]
+        public void EachTransactionOfOneMerchantIsPaidSeparately()
+        {
+            int merchant = Data.Merchant("RT", Data.AstroIban(Data.NewId()), commission: 2);
+            int first = Data.Transaction(merchant, 50m);
+            int second = Data.Transaction(merchant, 100m);
+
+            fixture.Service.RTWorkProcess(null, null);
+
+            // RT pays single transactions, so two transactions give two orders of 49 and 98, not
+            // one order for their sum.
+            Assert.Equal(49m, Db.Scalar("select TotalAmount from SO_History where MapToTrans = @p0", first.ToString()));
+            Assert.Equal(98m, Db.Scalar("select TotalAmount from SO_History where MapToTrans = @p0", second.ToString()));
+            Assert.Equal(1, Data.Flag(first));
+            Assert.Equal(1, Data.Flag(second));
+        }
+
+        [Fact]
         public void NothingIsPaidWhileTheServiceIsInMaintenance()
         {
             int merchant = Data.Merchant("RT", Data.AstroIban(Data.NewId()));
@@ -92,7 +146,13 @@
             }
 
             Assert.Equal(0, Data.Flag(tran));
-            Assert.Equal(0, Db.Count("select count(*) from External_Payments where MapToTrans = @p0", tran.ToString()));
+            Assert.Equal(0, PaymentsFor(tran));
+
+            // Once the service is back ON, the next run pays what maintenance held back.
+            fixture.Service.RTWorkProcess(null, null);
+
+            Assert.Equal(1, Data.Flag(tran));
+            Assert.Equal(1, PaymentsFor(tran));
         }
     }
 }
